During an LLM wait, each thinking icon is put at its avatar's head once, when the wait is set up, and turned towards the player at that moment. If the avatar then moves, or the player walks round, the icon hangs in the old spot facing the old direction for the rest of the wait. In VR that looks broken. Icons should stay with their avatar's head and keep facing the player until the wait ends, without jittering. Whoever sets up the sequence should be able to tune how tightly they follow, or keep today's fixed placement.

When a thinking icon has been instantiated, the present code sets its position from the avatar's AverageHeadPosition, calls PositionHelper.UIBillboard with the active rig's eye target, and then lets go of it. The only reference is the local go, so once setup has moved on there is nothing to reposition. The per-frame part of the wait shows the loading popup when it is due and then yields; it has no knowledge of the icons.

That would be fine for a wait of a few frames, but this sequence exists to cover a slow response, and the same avatar can be given a thinking animation after a random delay. So the icon is placed first, and the pose that probably shifts the head comes afterwards. The player is also free to move in VR, and a flat icon turned to where they stood at the start is soon seen at an angle. Both faults have one cause: a placement that depends on two moving things is computed once.

The need, then, is to remember each icon together with its avatar and to redo the placement on every pass of the wait. I keep a small private struct holding the icon's Transform and the Avatar, and a list of those. The pair has to be stored because the avatar is only known while its config is being handled, and looking it up by name again on every frame would be wasteful when the reference is already in hand.

Parenting the icon to the avatar would be the shorter route, but I don't want it. The icons are instantiated under thinkingPopupsHolder, and thinkingPopups is probably what shows and hides that whole group; moving them under avatars would take them out of it. They would also inherit the avatar's rotation and scale, and the turning towards the player would still have to be done every frame. Keeping the hierarchy as it is and writing world positions avoids all of that.

Copying the head position straight across each frame is the next simplest choice, but any small bob in the animation would go directly into the icon, which is tiring to look at in a headset. I ease towards the head instead, with a blend of one minus the exponential of minus speed times delta time. A plain speed times delta time would settle differently at different frame rates and could reach or pass one on a long frame; the exponential form stays below one in principle and gives the same settling over the same elapsed time.

Take a head at height 1.6 when the icon is placed, which then drops to 1.3 as the avatar leans. Under the present lines the icon stays at 1.6 for the rest of the wait, 0.3 above where it belongs. With the default speed of 5 and frames of 0.02 seconds, the blend is about 0.095, so the first pass after the drop brings the icon to roughly 1.571. After one second only about 0.7 percent of the gap is left, so it sits at about 1.302.

The speed is a serialized field, so it can be tuned per prefab without touching the wait config that LLMWaitNode hands to the instance. Prefabs saved before the field existed take the initialiser value of 5, which means following is on by default, and that is the visible change being asked for. A speed of 0 returns before anything is touched, so each icon keeps both its first position and its first rotation exactly as now. Min(0f) keeps the inspector from offering negative values, and the check treats a negative value set some other way as 0.

The first placement must still be exact, because an icon that glides in from wherever its prefab spawns would look worse than one that stays still. I therefore share one helper that sets a position and billboards the icon, passing it the raw head position at setup and the eased one afterwards. If delta time is zero the blend is zero too, so the icon holds its position but still turns to the player. The eye target is read afresh on each call, so a change of active rig is picked up as well.

An avatar could be removed while the wait is running, so the follow step skips an entry whose avatar compares equal to null and leaves that icon where it was. When the loop ends I clear the list, since nothing should follow after that point; the icons hold their last place while the popups are hidden. I don't destroy them there, because cutting them off before the hide would be a separate visual change.

A play mode test should move an avatar's head after setup and check that the icon closes in on it, that it keeps facing a moving eye target, and that a speed of 0 leaves both position and rotation alone. It should also check that the icon starts right at the head. One thing still has to be checked by hand: UIBillboard is probably safe to call every frame, but if it starts a tween or turns the icon relative to its current rotation, the repeated call would need another look.

@@ -2,7 +2,8 @@
  * Holds a sequence open while an LLM request or chat request, looked up by id, is still waiting
  * for a response, up to a timeout. If the response is waiting at the start, each configured avatar
  * can get a thinking animation after a random delay, interjection audio, and a thinking icon
- * placed at its head. A loading popup appears once the wait passes a spawn time. When the wait
+ * that is placed at its head, then follows it and keeps facing the player during the wait.
+ * A loading popup appears once the wait passes a spawn time. When the wait
  * ends, pending animation delays are cancelled, avatars are set back to idle, thinking behaviour
  * is switched off, and the popups are hidden. animationTasks and cancellationTokenSource link the
  * scheduling pass, DelayAnimation and the cleanup pass.
@@ -45,6 +46,19 @@
         [SerializeField] private GameObject thinkingPopupPrefabRight;
         [SerializeField] private Transform thinkingPopupsHolder;
         [SerializeField] private DialogUI thinkingPopups;
+        /// <summary>
+        /// How tightly thinking icons follow their avatar's head during the wait. Higher values
+        /// follow faster, and 0 leaves each icon where it was first placed.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float thinkingIconFollowSpeed = 5f;
+
+        // Pairs a spawned icon with the avatar it belongs to.
+        private struct ThinkingIcon
+        {
+            public Transform icon;
+            public Avatar avatar;
+        }
+        private List<ThinkingIcon> thinkingIcons = new List<ThinkingIcon>();
         
         private float waitTimer;
         private List<Task> animationTasks = new List<Task>();
@@ -72,6 +86,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts an icon at a position and turns it to face the active rig's eye target.
+        /// </summary>
+        private void PlaceThinkingIcon(Transform icon, Vector3 position)
+        {
+            icon.position = position;
+            PositionHelper.UIBillboard(icon, PlayerRigManager.Instance.ActiveRig.eyeTarget);
+        }
+
+        /// <summary>
+        /// Eases every thinking icon towards its avatar's current head position. Called once per
+        /// frame while waiting.
+        /// </summary>
+        private void FollowThinkingIcons()
+        {
+            if (thinkingIconFollowSpeed <= 0f)
+                return;
+
+            // The exponential blend settles at the same rate whatever the frame rate.
+            float blend = 1f - Mathf.Exp(-thinkingIconFollowSpeed * UnityEngine.Time.deltaTime);
+            foreach (ThinkingIcon thinkingIcon in thinkingIcons)
+            {
+                // An avatar removed during the wait leaves its icon where it was.
+                if (thinkingIcon.avatar == null)
+                    continue;
+
+                Vector3 headPosition = thinkingIcon.avatar.AverageHeadPosition;
+                PlaceThinkingIcon(thinkingIcon.icon, Vector3.Lerp(thinkingIcon.icon.position, headPosition, blend));
+            }
+        }
+
         protected override IEnumerator TimelineCR()
         {
             AppSettings.HardPauseAllowed = false;
@@ -137,10 +182,10 @@
 
                             if (go != null)
                             {
-                                // The icon is placed at the avatar's average head position, then
-                                // turned to face the active rig's eye target.
-                                go.transform.position = avatarToAnimate.AverageHeadPosition;
-                                PositionHelper.UIBillboard(go.transform,PlayerRigManager.Instance.ActiveRig.eyeTarget);
+                                // The icon starts exactly at the avatar's average head position,
+                                // and is remembered so that it can follow the head while waiting.
+                                PlaceThinkingIcon(go.transform, avatarToAnimate.AverageHeadPosition);
+                                thinkingIcons.Add(new ThinkingIcon { icon = go.transform, avatar = avatarToAnimate });
                             }
                         }
                     }
@@ -166,8 +211,12 @@
                     loadingUI.PopulateWithLocalisationIDs(llmWaitConfig.loadingPopupID, "");
                     loadingUI.Show();
                 }
+                FollowThinkingIcons();
                 yield return null;
             }
+
+            // Icons hold their last place while the popups are hidden.
+            thinkingIcons.Clear();
             
             //cancel tokens if not completed. This is cancel scheduled tasks
             if (animationTasks != null && animationTasks.Count > 0)
